In merged grids, decimal quantities are set up as whole-number columns and optional dates are not treated as dates. Fractional fields should show the decimal places defined for them, and optional dates should be date columns like mandatory ones, so that users can trust the values.

CreateMergedGridFields picks a column kind from the property type, and two of its branches are too coarse. The numeric branch takes anything that passes IsNumeric and sets IsInteger = true, so a decimal price gets the same column as an int count, and the field's own NumericDecimals is never read. The date branch tests only type.Is<DateTime>(). A DateTime? property probably does not match that, falls through the later branches and most likely ends as a plain label without date formatting.

For numbers I split off decimal, double and float, with their nullable forms, and leave every other numeric type on the present integer line. Listing the whole-number types instead would risk moving an int? or an unsigned type out of the integer column it has today. Just clearing IsInteger is not enough either, because the number of decimals would then be whatever the field defaults to. AddFieldNumeric takes the decimals as an argument, so I create the field through a short-lived NorrorelGridContext<IListObject> and put it in the merged collection. The summary says all fields are created directly, so that wording has to change too.

Take a decimal field with NumericDecimals of 2 and a value of 12.75. Today its column is marked integer, so the fraction is probably rounded or cut off in the display; afterwards the column is created with 2 decimals and still right-aligned. An int field yields the same integer column before and after. A DateTime? field gets a Date column with ShowFullDateTime = true, just like a DateTime one. I keep that flag fixed, since following DisplayFullDateTime would alter date columns that already work.

Overview grids that merge several entity types use this method, so the difference is visible there. A test should merge a type that has decimal, double?, int, int? and DateTime? properties and pin the field type, the integer flag, the decimals and the alignment, as well as the column order. It is still worth checking that a field created by one context carries no tie back to it.

@@ -157,7 +157,7 @@
         /// Combines the grid fields of several domain types into one column set. A binding path
         /// already collected is not added again, so the first domain type that provides a path
         /// decides its token and metadata. Unlike the metamodel context builder, this one creates
-        /// NorrorelGridField objects directly and applies no article or status settings.
+        /// most NorrorelGridField objects directly and applies no article or status settings.
         /// </summary>
         public NorrorelGridFieldCollection CreateMergedGridFields(MetaModelGridFieldType gridfieldtype, IEnumerable<NorrorelDomainType> domainTypes, bool withoutAuditFields = false)
         {
@@ -211,8 +211,9 @@
                 {
                     gridFields.Add(new NorrorelGridField(NorrorelGridFieldType.Checkbox, token, bindingPath, false) { CheckboxImageTrue = bindingpath.Value.Item2.TrueImage, CheckboxImageFalse = bindingpath.Value.Item2.FalseImage });
                 }
-                else if (type.Is<DateTime>())
-                {
+                else if (type.Is<DateTime>() || type.Is<DateTime?>())
+                {
+                    // Matches both DateTime and DateTime?, so optional dates are date columns too.
                     // Date columns here always show the full date and time; the metadata's
                     // DisplayFullDateTime is not read.
                     gridFields.Add(new NorrorelGridField(NorrorelGridFieldType.Date, token, bindingPath, false) { ShowFullDateTime = true });
@@ -229,9 +230,22 @@
                 }
                 else if (type.IsNumeric())
                 {
-                    // Every numeric type, decimals included, is marked as an integer column and
-                    // right-aligned. No decimal places are read from the metadata.
-                    gridFields.Add(new NorrorelGridField(NorrorelGridFieldType.Numeric, token, bindingPath, false) { IsInteger = true }.WithAlignment(NorrorelGridFieldAlignment.Right));
+                    // Fractional types take the decimal places stored in the metadata. Every other
+                    // numeric type becomes an integer column. Both kinds are right-aligned.
+                    if (type.Is<decimal>() || type.Is<decimal?>() ||
+                        type.Is<double>() || type.Is<double?>() ||
+                        type.Is<float>() || type.Is<float?>())
+                    {
+                        // AddFieldNumeric takes the decimal places, so the field is created through
+                        // a temporary context and then added to the merged collection.
+                        var decimals = bindingpath.Value.Item2.NumericDecimals;
+                        var numericContext = new NorrorelGridContext<IListObject>();
+                        gridFields.Add(numericContext.AddFieldNumeric(token, bindingPath, false, decimals).WithAlignment(NorrorelGridFieldAlignment.Right));
+                    }
+                    else
+                    {
+                        gridFields.Add(new NorrorelGridField(NorrorelGridFieldType.Numeric, token, bindingPath, false) { IsInteger = true }.WithAlignment(NorrorelGridFieldAlignment.Right));
+                    }
                 }
                 else if (token == NorrorelTranslateToken.Field_ExtendedDescription)
                 {
